The status area beside the scroll bar can currently change its selected line ending or indent style only in a way that counts as a choice. Every change asks the editor to convert, even when the aim is just to display what the document already contains. An option carrying a warning goes out as an unknown kind. The model should be able to display the line ending or indent style found in the document, optionally with a warning, without requesting any conversion. Displaying the same state repeatedly should not disturb the lists, and outdated warning entries should disappear. Existing selection behaviour must stay as it is.

The model holds two selections, one for the line ending and one for the indent style, and each has only one way in. The setters of SelectedLineEnding and SelectedIndentStyle call their private update methods with true for affectsOriginal. At the end of the line ending update, that flag together with an idle _ProgrammaticUpdateInProgress guard leads straight to _Editor.RequestLineClassChange.

That suits a user picking an entry from a list. It does not suit the opposite direction, where the document has been examined and the tray should simply report the result. There, a changed selection turns into a request to change the very thing being reported. The need for a distinction is already anticipated by affectsOriginal, but both setters pass true, so the quiet route has no entry point.

The warning case is the sharper one. CloneWithWarning keeps the label but gives the clone LineClassKind.Unknown, so selecting an LF clone that carries a warning sends Unknown to the editor. The presenter probably tolerates that value somehow, but a display update should not depend on it. I want a report with a warning to send nothing at all.

I add two public methods, ShowLineEnding and ShowIndentStyle, each taking a kind and an optional warning. They translate the kind into an option and pass it to the existing update method with affectsOriginal set to false. Keeping the setters as the choosing route means that existing bindings and assignments behave as they do now, including the request with Unknown for a warning clone.

One alternative is to hold _ProgrammaticUpdateInProgress around an ordinary assignment. I prefer not to, because fitting the list applies that same guard, and I would then lean on nested use of UpdateGuard behaving well. The flag already says exactly what I mean. A single method for both lists is another possibility, but Unknown belongs to neither list, so the caller could not say which selection to clear.

Finding the option needs some care. Matching by Type must look only at the two standard entries, because a warning clone in third position has kind Unknown. If I searched the whole array, reporting Unknown while such a clone is listed would pick the clone and keep an outdated warning on display. So FindOption slices to the standard entries first, and when nothing matches it gives null, even if a warning came along. There is no label to attach the warning to in that case, and the method comment says that nothing is selected.

Repetition matters too. Options are compared by reference, so a fresh clone on every report would count as a new value each time, rebuilding the list and raising notifications although the user sees the same label and warning. A report may well be repeated while someone types. FindOption therefore looks for a listed entry with the same text and the same warning before creating a clone. The standard entries do not get in the way, since they are built without a warning and the search runs only when there is one.

The list handling has a gap that only the new route exposes. Today the option list is adjusted only when the value is non-null, so clearing the selection leaves a third entry in place. For the setter I keep that, because a bound control may write null for a moment while its items change. For a report of a kind outside the list it would be wrong, as the old warning would remain available to pick. The show methods therefore fit the list themselves before updating the selection, and with null that means going back to the two standard entries.

I do that fitting before the call to the update method, not inside it after the equality check. If the selection is already null while a clone is still listed, the update method returns at once and would never trim the list. For a non-null option the update method fits a second time, but by then the option sits in a list of the right length, so the same array comes back and no notification is raised.

Both fits need the same rule, and at present it is written out once per list. I move it into FitOptions, which returns either the array it was given or a new one, with thin FitLineEndings and FitIndentStyles methods that assign and notify under the guard. The guard is now taken only when the list really changes. Previously it was also taken around a lookup that changed nothing, which had no effect on anyone. The equality check in the update methods stays first, so a control writing back the current option during a list change still returns before touching the list.

Take a model listing CRLF and LF with CRLF selected, and suppose the document turns out to be mostly LF with some exceptions. Under the present lines, assigning an LF clone with the warning "mixed" gives an index of -1, the list becomes CRLF, LF, clone, and the editor receives a request with Unknown. With ShowLineEnding(LineClassKind.LF, "mixed") the list and selection end up the same, and no request is made. Calling it again finds the listed clone, leaves the array alone and returns at the equality check.

From that state, ShowLineEnding(LineClassKind.LF) without a warning finds the standard LF entry, trims the three entries to two and selects LF, again silently. ShowLineEnding(LineClassKind.Unknown) trims the list as well and leaves nothing selected. If the user instead picks the standard LF entry while the clone is displayed, the setter runs as before and requests LF, which is precisely how someone asks for a mixed document to be made uniform.

An empty warning is treated like a missing one, so a caller may pass the result of a check directly without producing a clone with nothing to say. Two comments also need attention: the one on CloneWithWarning claims that selecting a clone sends Unknown, which holds only through the setters from now on, and the one beside the request should say that shown options make none. The literal 2 gets a name, StandardOptionCount, since the search and the fitting must agree on it.

A test should pin down that neither show method reaches the editor, with and without a warning, while the setters still do. It should also check that an identical second report raises no notification and keeps the same array instance, that a changed warning replaces the old clone instead of adding a fourth entry, and that an unmatched kind trims the list even when the selection is already null. Whether the presenter currently works around the requests itself still has to be checked before it moves over to the new methods.

@@ -3,7 +3,8 @@
  * values shown beside it: cursor coordinates, selection size, and the chosen line ending and
  * indent style. The model's setters raise change notifications only when the value actually
  * differs. Choosing a line ending or indent style resizes its option list and then asks the editor
- * presenter to change the line class.
+ * presenter to change the line class. The line class found in the document can also be shown,
+ * optionally with a warning, which updates the same lists but asks the presenter for nothing.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
 
 	public class ModelImpl : NotifyPropertyChangedImpl
 	{
+		/// <summary>
+		/// Both option lists start with this many fixed entries; a warning clone may follow them.
+		/// </summary>
+		private const int StandardOptionCount = 2;
+
 		public LineClassOption[] LineEndings { get; private set; } = new[]
 		{
 			new LineClassOption("CRLF", LineClassKind.CRLF),
@@ -69,8 +75,9 @@
 			public override string ToString() => Text;
 
 			/// <summary>
-			/// The clone keeps the label but drops the kind to Unknown, so selecting it sends
-			/// Unknown to the editor.
+			/// The clone keeps the label but drops the kind to Unknown, so selecting it through the
+			/// property setters sends Unknown to the editor. ShowLineEnding and ShowIndentStyle
+			/// select clones without sending anything.
 			/// </summary>
 			public LineClassOption CloneWithWarning(string msg) => new(Text, LineClassKind.Unknown, msg);
 		}
@@ -118,6 +125,10 @@
 
 		LineClassOption _SelectedLineEnding, _SelectedIndentStyle;
 
+		/// <summary>
+		/// Setting this counts as a choice and asks the editor to change the line class.
+		/// Use ShowLineEnding to display what the document already contains.
+		/// </summary>
 		public LineClassOption SelectedLineEnding
 		{
 			get => _SelectedLineEnding;
@@ -130,41 +141,103 @@
 			set => UpdateSelectedIndentStyle(value, true);
 		}
 
+		/// <summary>
+		/// Displays the line ending found in the document without asking the editor to change it.
+		/// With a warning, a warning clone of the matching option is selected instead of the
+		/// option itself. A kind outside the standard options leaves nothing selected.
+		/// </summary>
+		public void ShowLineEnding(LineClassKind kind, string warning = null)
+		{
+			var option = FindOption(LineEndings, kind, warning);
+			// Clearing the selection alone would leave an outdated warning clone in the list.
+			FitLineEndings(option);
+			UpdateSelectedLineEnding(option, false);
+		}
+
+		/// <summary>
+		/// Same as ShowLineEnding, applied to the indent style.
+		/// </summary>
+		public void ShowIndentStyle(LineClassKind kind, string warning = null)
+		{
+			var option = FindOption(IndentStyles, kind, warning);
+			FitIndentStyles(option);
+			UpdateSelectedIndentStyle(option, false);
+		}
+
+		private static LineClassOption FindOption(LineClassOption[] options, LineClassKind kind, string warning)
+		{
+			// Only the standard entries are matched by kind, since a listed clone is Unknown.
+			var standard = Array.Find(options.Slice(0, StandardOptionCount), o => o.Type == kind);
+			if (standard is null || string.IsNullOrEmpty(warning))
+				return standard;
+
+			// Reusing a listed clone keeps a repeated report from rebuilding the list.
+			return Array.Find(options, o => o.Text == standard.Text && o.Warning == warning)
+				?? standard.CloneWithWarning(warning);
+		}
+
 		private void UpdateSelectedLineEnding(LineClassOption value, bool affectsOriginal)
 		{
 			if (_SelectedLineEnding == value)
 				return;
 			if (value is { })
-			{
-				using (_ProgrammaticUpdateInProgress.ApplyTemporarily())
-				{
-					// Matching is by reference, since LineClassOption overrides no equality.
-					// Selecting a warning clone of "LF" gives -1, so the list becomes CRLF, LF,
-					// clone. Selecting the original CRLF afterwards gives 0 with length 3, which
-					// trims the list back to two.
-					int i = LineEndings.IndexOf(c => c == value) ?? -1;
-					if (i < 0)
-					{
-						LineEndings = LineEndings.Slice(0, 2).AppendSlow(value).ToArray();
-						OnPropertyChanged(nameof(LineEndings));
-					}
-					else if (i < 2 && LineEndings.Length > 2)
-					{
-						LineEndings = LineEndings.Slice(0, 2);
-						OnPropertyChanged(nameof(LineEndings));
-					}
-				}
-			}
+				FitLineEndings(value);
 
 			(_SelectedLineEnding) = value;
 
 			OnPropertyChanged(nameof(SelectedLineEnding));
 
-			// Null or Unknown-kind options make the request with LineClassKind.Unknown.
+			// Options that are only shown make no request. Otherwise, null or Unknown-kind
+			// options make the request with LineClassKind.Unknown.
 			if (affectsOriginal && !_ProgrammaticUpdateInProgress.IsApplied)
 				_Editor.RequestLineClassChange(value?.Type ?? LineClassKind.Unknown);
 		}
 
+		private void FitLineEndings(LineClassOption value)
+		{
+			var options = FitOptions(LineEndings, value);
+			if (options == LineEndings)
+				return;
+			using (_ProgrammaticUpdateInProgress.ApplyTemporarily())
+			{
+				LineEndings = options;
+				OnPropertyChanged(nameof(LineEndings));
+			}
+		}
+
+		private void FitIndentStyles(LineClassOption value)
+		{
+			var options = FitOptions(IndentStyles, value);
+			if (options == IndentStyles)
+				return;
+			using (_ProgrammaticUpdateInProgress.ApplyTemporarily())
+			{
+				IndentStyles = options;
+				OnPropertyChanged(nameof(IndentStyles));
+			}
+		}
+
+		/// <summary>
+		/// Returns the list that goes with the given selection, or the same array if it already
+		/// fits. Null goes with the standard entries alone.
+		/// </summary>
+		private static LineClassOption[] FitOptions(LineClassOption[] options, LineClassOption value)
+		{
+			if (value is { })
+			{
+				// Matching is by reference, since LineClassOption overrides no equality.
+				// Selecting a warning clone of "LF" gives -1, so the list becomes CRLF, LF,
+				// clone. Selecting the original CRLF afterwards gives 0 with length 3, which
+				// trims the list back to two.
+				int i = options.IndexOf(c => c == value) ?? -1;
+				if (i < 0)
+					return options.Slice(0, StandardOptionCount).AppendSlow(value).ToArray();
+				if (i >= StandardOptionCount)
+					return options;
+			}
+			return options.Length > StandardOptionCount ? options.Slice(0, StandardOptionCount) : options;
+		}
+
 		/// <summary>
 		/// Same list handling as UpdateSelectedLineEnding, applied to IndentStyles.
 		/// </summary>
@@ -173,22 +246,7 @@
 			if (_SelectedIndentStyle == value)
 				return;
 			if (value is { })
-			{
-				using (_ProgrammaticUpdateInProgress.ApplyTemporarily())
-				{
-					int i = IndentStyles.IndexOf(c => c == value) ?? -1;
-					if (i < 0)
-					{
-						IndentStyles = IndentStyles.Slice(0, 2).AppendSlow(value).ToArray();
-						OnPropertyChanged(nameof(IndentStyles));
-					}
-					else if (i < 2 && IndentStyles.Length > 2)
-					{
-						IndentStyles = IndentStyles.Slice(0, 2);
-						OnPropertyChanged(nameof(IndentStyles));
-					}
-				}
-			}
+				FitIndentStyles(value);
 
 			(_SelectedIndentStyle) = value;
 
